In stored-value (充储) mode, the focused-row check in the sales grid never runs its attribute validation. When a member is entered, the price-and-hours check, the "member has no stored-value attribute" alert, the customer dialog and the row removal are all skipped. The only branch that holds them repeats a condition an earlier branch has already caught, so it can never be reached.

Please rework the focused-row validation so that this check actually runs whenever a member is present and the item is not the member-exempt one. Every other outcome must stay exactly as it is today:

- the missing-member prompt
- the negative-quantity handling in both modes
- the bill-total refresh

The focused-row check in `CheckFocusedRowItem` makes two passes over the row. The first pass deals with negative quantities. It computes a one-element `flag` array from `Status.UseParamsExcept(...)` and asks whether it contains `true`. In stored-value mode (`rbtnDeposit` checked) a negative `ItemQty` only raises `RegularSalesFlow11`. In normal mode the quantity is flipped to positive and the item number and id are blanked and restored so the editor closes. Then `RegularSalesFlow12` is raised.

The second pass runs only in stored-value mode and is an if / else-if / else-if chain. The first branch tests for a non-empty `VipId` and has an empty body. The second branch fires when the member is missing and the item id differs from `Config.WithoutOneSelf`. It clears the item, shows the "请输入会员…" alert, moves focus back and returns. The third branch tests exactly the same inequality as the second, wrapped in an extra pair of parentheses.

The third branch is unreachable. If `VipId` is non-empty, the first branch wins. If it is empty and the item is not the exempt one, the second branch wins. If it is empty and the item is the exempt one, the third condition is false. So no input gets there.

That branch holds the whole attribute validation:
- It looks up item prices and matches the row's price against `uiTimeConsumption` to find an hour value.
- It compares that value to the bound payment item's `Direction`.
- It alerts "输入的会员没有设置储值的属性".
- It scans the bill for category members and either opens the customer form or deletes the focused row.

Today none of that ever happens.

The wording of that alert settles where the branch belongs: it talks about the entered member. The second branch already owns the "no member" case. So the only reading that fits both alerts is this: the dead branch is what should run when a member is present and the item is not exempt. The empty first branch is the slot it was meant to fill.

I want a chain whose cases are disjoint and complete. The exempt item comes first and returns immediately, because in every case today nothing happens for it. A missing member comes next and keeps the existing body verbatim. The final `else` covers "member present, item not exempt" and keeps the existing attribute-check body verbatim.

Because the two bodies stay at the same nesting depth, only the three condition headers change. The large price/hour block is not touched at all. That keeps the risk down: the logic I am reviving is exactly the logic that was written, and it now runs.

The first pass also needs work to be readable next to the new chain. It tests the deposit radio, then the status flag, then the quantity, and repeats the status and quantity tests in the `else` half. I want the quantity rule stated once. If the bill is being edited and `ItemQty` is below zero, stored-value mode alerts `RegularSalesFlow11` and normal mode restores the sign.

The sign-restoring body is long and deeply nested. I am moving it into its own private method taking the `DataRow`. The row-level side effects stay identical: the flip, the blank-and-restore of `ItemNo` and `ItemId` around `CloseEditor`, and the alert.

The deposit radio is read twice in this method. I am reading it once through a small helper and holding it in a local. Nothing between the two reads can change the radio: the normal-mode body edits only grid cells and only runs when the radio is off. So one read gives the same answer. `Convert.ToBoolean` on the radio's string value stays, so an unexpected value fails the same way it does today.

The `new object[] { ... }.Contains(true)` idiom also appears in `RefreshBillTotals`. Both places ask the same question: is the status anything other than `None` or `Browser`. I am putting that question in one helper and keeping the exact same expression inside it. Whatever `UseParamsExcept` returns, the boxed comparison behaves as before. Both call sites then use it.

I considered pulling the attribute check into its own method as well. That would force re-indenting roughly sixty lines that I am not otherwise changing, which makes the revived logic harder to review. Leaving it in place under a plain `else` is the smaller and safer shape.

I also considered folding the member test into the existing inequality, for example "member present and item not exempt" as the third condition. That keeps the empty first branch around as noise. It also leaves a reader to prove the branches are disjoint, which is exactly what went wrong here.

Here is a worked example. In stored-value mode a row has an empty `VipId` and an item id that is not the exempt one. Before and after, the item is cleared and the "请输入会员…" alert appears.

Now give the same row a `VipId`, say "1001", and a price for which no price row has a matching `uiTimeConsumption`. Today nothing happens. After the rework `hour` stays -1 and the user sees "商品没有设置储值会员的属性". With a matching price row, an hour value at least as large as the payment item's `Direction`, and no category item in the bill, the focused row is now removed. This is a visible behaviour change for cashiers, and it is the intended one.

For the exempt item, nothing happens before or after, whether a member is present or not.

For quantities, take a normal-mode edit with `ItemQty` of -2. Before and after it becomes 2 and `RegularSalesFlow12` shows. In stored-value mode the same -2 produces `RegularSalesFlow11`, the quantity stays -2, and the member validation still runs afterwards, just as the original two-pass structure did. When the status is `Browser` or `None`, neither the quantity rule nor the total refresh fires, same as now.

The new helper names have to avoid anything the other partial part of this form already declares. It declares the constructor, `Dispose` and `InitializeComponent`, and probably more helpers such as `IsBillEditable`. So I am choosing names that do not overlap with that one.

A test should pin down the revived branch. Stored-value mode, a member set, a non-exempt item and an unmatched price must raise the attribute alert. A test should also confirm that the missing-member prompt, the exempt item and both negative-quantity outcomes are unchanged.

@@ -93,52 +93,27 @@
                 return;
             }
             var strVipId = row[DataColumn.VipId].ToStrOrEmpty();
-
-            var flag = new object[] { Status.UseParamsExcept(new[] { EditStatus.None, EditStatus.Browser }) };
-
-            if (Convert.ToBoolean(rbtnDeposit.EditValue.ToStrOrEmpty()))
+            var isDeposit = IsDepositSelected();
+
+            if (IsEditingStatus() && Utility.GetInt(row[DataColumn.ItemQty]) < 0)
+            {//创建
+                if (isDeposit)
+                {//充储
+                    XtraMsgBoxHelper.Alert(ChatMessage.RegularSalesFlow11);
+                }
+                else
+                {
+                    RestoreNegativeQuantity(row);
+                }
+            }
+
+            if (isDeposit)
             {//充储
-                if (flag.Contains(true))
-                {//创建
-                    if (Utility.GetInt(row[DataColumn.ItemQty]) < 0)
-                    {
-                        XtraMsgBoxHelper.Alert(ChatMessage.RegularSalesFlow11);
-                    }
-                }
-            }
-            else
-            {
-                if (flag.Contains(true))
-                {//创建
-                    if (Utility.GetInt(row[DataColumn.ItemQty]) < 0)
-                    {
-                        row[DataColumn.ItemQty] = -1 * Convert.ToInt32(row[DataColumn.ItemQty]);
-                        var itemId = Convert.ToInt64(row[DataColumn.ItemId]);
-                        var itemNo = row[DataColumn.ItemNo].ToStrOrEmpty();
-                        row[DataColumn.ItemNo] = row[DataColumn.ItemId] = null;
-                        if (gvSalesBill.IsFocusedCell(DataColumn.ItemNo))
-                        {
-                            gvSalesBill.CloseEditor();
-                        }
-                        else if (gvSalesBill.IsFocusedCell(DataColumn.ItemId))
-                        {
-                            gvSalesBill.CloseEditor();
-                        }
-                        row[DataColumn.ItemNo] = itemNo;
-                        row[DataColumn.ItemId] = itemId;
-
-                        XtraMsgBoxHelper.Alert(ChatMessage.RegularSalesFlow12);
-                    }
-                }
-            }
-
-            if (Convert.ToBoolean(rbtnDeposit.EditValue.ToStrOrEmpty()))
-            {//充储
-                if (!string.IsNullOrEmpty(strVipId))
-                {
-
-                }
-                else if (row[DataColumn.ItemId].ToStrOrEmpty() != Config.WithoutOneSelf.ToStrOrEmpty())
+                if (row[DataColumn.ItemId].ToStrOrEmpty() == Config.WithoutOneSelf.ToStrOrEmpty())
+                {//免会员储值品项
+                    return;
+                }
+                else if (string.IsNullOrEmpty(strVipId))
                 {
                     row[DataColumn.ItemNo] = null;
                     row[DataColumn.ItemId] = null;
@@ -149,8 +124,8 @@
                     gvSalesBill.ShowEditor();
                     return;
                 }
-                else if ((row[DataColumn.ItemId].ToStrOrEmpty() != Config.WithoutOneSelf.ToStrOrEmpty()))
-                {
+                else
+                {//已输入会员，校验品项储值属性
                     var itemprices = Torvoza.Fgs.Agent.PLUAgent.Instance.GetItemPrice(row[DataColumn.ItemId].ToStrOrEmpty()).DefaultView;
 
                     var hour = -1;
@@ -220,11 +195,29 @@
             }
         }
 
+        private void RestoreNegativeQuantity(DataRow row)
+        {
+            row[DataColumn.ItemQty] = -1 * Convert.ToInt32(row[DataColumn.ItemQty]);
+            var itemId = Convert.ToInt64(row[DataColumn.ItemId]);
+            var itemNo = row[DataColumn.ItemNo].ToStrOrEmpty();
+            row[DataColumn.ItemNo] = row[DataColumn.ItemId] = null;
+            if (gvSalesBill.IsFocusedCell(DataColumn.ItemNo))
+            {
+                gvSalesBill.CloseEditor();
+            }
+            else if (gvSalesBill.IsFocusedCell(DataColumn.ItemId))
+            {
+                gvSalesBill.CloseEditor();
+            }
+            row[DataColumn.ItemNo] = itemNo;
+            row[DataColumn.ItemId] = itemId;
+
+            XtraMsgBoxHelper.Alert(ChatMessage.RegularSalesFlow12);
+        }
+
         private void RefreshBillTotals()
         {
-            var flag = new object[] { Status.UseParamsExcept(new[] { EditStatus.None, EditStatus.Browser }) };
-
-            if (flag.Contains(true))
+            if (IsEditingStatus())
             {
                 if (!falseselect && IsBillEditable())
                 {
@@ -254,6 +247,17 @@
                     }
                 }
             }
+        }
+
+        private bool IsDepositSelected()
+        {
+            return Convert.ToBoolean(rbtnDeposit.EditValue.ToStrOrEmpty());
+        }
+
+        private bool IsEditingStatus()
+        {
+            var flag = new object[] { Status.UseParamsExcept(new[] { EditStatus.None, EditStatus.Browser }) };
+            return flag.Contains(true);
         }
 
         private void RefreshHeader()
